Numeric fields lose an important detail today. A field backed by a metadata definition can be an integer or a real number, but both come back simply as Number, so callers cannot tell whether 2.5 is an acceptable value for that field. Fields created from a name and a value type cannot say that they hold whole numbers at all. I want a field definition to report whether it is integral and to check whether a given number is valid for it. Existing callers should behave exactly as they do now.

The `Type` getter of `CKFieldDef` passes metadata definitions through. When `_metafielddef` is set, it switches on its `Type`, and `CrMetadataType.CrMDT_Integer` and `CrMetadataType.CrMDT_Real` fall into the same case and both return `CKFieldValueType.Number`. The comment there says plainly that the distinction between integer and real is ignored. The information is available on the metadata definition, but nothing on the class exposes it, so anyone editing or validating a Number field has to treat every number as a real.

The other path has the same gap. The constructor that takes a name and a `CKFieldValueType` stores only `_name` and `_type`, so a hand-built definition cannot say that its number is integral. Adding a new enum member such as an Integer value type is the approach the enum suggests, but I reject it. The field code switches on `CKFieldValueType.Number` in several places, and a new member would make integer fields fall out of those cases. `MapItemPropertyFieldValueType` would also need a decision it cannot make. So `Type` keeps returning Number for both metadata types, and the distinction lives in a separate property.

I am adding a read-only `IsInteger` property. When `_metafielddef` is present, it returns whether the metadata type is `CrMDT_Integer`. This mirrors the pass-through behaviour of `Type`, so the two can never disagree about where the answer comes from. Otherwise it returns a new private flag, `_integral`, which defaults to false. Every definition built with the existing name-and-type constructor therefore reports false, exactly as a caller would assume today. A third constructor takes the name, the value type and a Boolean. It chains to the two-argument constructor and keeps the flag only when the type is `CKFieldValueType.Number`, so a Text definition cannot end up claiming to be an integer.

Callers should not have to repeat the checking rule, so I am also adding `IsValidNumber(Double value)`. It returns false when `Type` is not Number, because a number is not a valid value for a Bool or Text field. It also rejects NaN and both infinities, which are never sensible field values. For a non-integral Number field it accepts any remaining value. For an integral one it additionally requires `Math.Truncate(value) == value`. I use `Math.Truncate` rather than `Math.Floor` only because it states the intent more directly. For finite values both give the same answer to this equality test. The class already imports System, so no new import is needed.

Two examples show the difference. Take a definition built from a metadata def whose type is `CrMDT_Integer`. Today `Type` gives Number and there is no further answer. With the change, `IsInteger` is true, `IsValidNumber(3.0)` is true and `IsValidNumber(2.5)` is false. For a `CrMDT_Real` def, `IsInteger` is false and `IsValidNumber(2.5)` is true. For a definition made with `new CKFieldDef("Author", CKFieldValueType.Text)`, `IsInteger` is false and `IsValidNumber(1.0)` is false because the type is not Number.

The comment next to `CrMDT_Integer` becomes false once the distinction is exposed, so I am rewording it to say that both types map to Number and that `IsInteger` tells them apart. The static helpers `GetFieldValueType`, `GetFieldIsUsed`, `GetFieldDefinition` and `MapItemPropertyFieldValueType` stay untouched. The custom attribute types they see offer only a single number type, so nothing there can feed the flag.

Nothing existing changes shape. Both constructors keep their signatures and effects, and `Type` and `Name` return what they return today. The field code that builds definitions with two arguments and reads `Type` and `Name` keeps compiling and getting the same results. Whether that code should begin calling `IsValidNumber` where it handles Number values probably deserves a look later. That is a separate decision from making the information available.

A test should pin down several cases. `IsInteger` should be true for an integer metadata def and false for a real one. The three-argument constructor should drop the flag for non-Number types. `IsValidNumber` should reject NaN and infinity for both integral and non-integral definitions. For an integral definition, 2.5 should be rejected and -4.0 accepted, and any non-Number definition should return false regardless of value.

@@ -9,6 +9,7 @@
         private CKFieldValueType _type;
         private ICorAxMetadataFieldDef _metafielddef;
         private String _name = "";
+        private Boolean _integral = false;
 
         // field value types.  Note that we don't have a type for 'reference', since reference
         // is never stored in a field - instead field value is reference *to* a reference
@@ -28,6 +29,16 @@
         {
             _name = name;
             _type = type;
+        }
+
+        /// <summary>
+        /// Creates a field definition of the given type; for Number fields, integral
+        /// indicates the field only holds whole numbers.  Ignored for other types.
+        /// </summary>
+        public CKFieldDef(String name, CKFieldValueType type, Boolean integral)
+            : this(name, type)
+        {
+            _integral = integral && type == CKFieldValueType.Number;
         }
 
         public CKFieldDef(String name, ICorAxMetadataFieldDef metafielddef)
@@ -168,6 +179,33 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// True if this is a Number field that only holds whole numbers
+        /// </summary>
+        public Boolean IsInteger
+        {
+            get
+            {
+                if (_metafielddef != null) // if we were given a metafield def, pass thru
+                    return _metafielddef.Type == CrMetadataType.CrMDT_Integer;
+                return _integral;
+            }
+        }
+
+        /// <summary>
+        /// Determine if the given number is an acceptable value for this field
+        /// </summary>
+        public Boolean IsValidNumber(Double value)
+        {
+            if (Type != CKFieldValueType.Number)
+                return false;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            if (IsInteger)
+                return Math.Truncate(value) == value;
+            return true;
+        }
+
         public CKFieldValueType Type
         {
             get 
@@ -188,7 +226,7 @@
                         case CrMetadataType.CrMDT_TimeOnly:
                             return CKFieldValueType.Time;
 
-                        case CrMetadataType.CrMDT_Integer:   // distinction between integer and real is ignored
+                        case CrMetadataType.CrMDT_Integer:   // integer and real both map to Number; see IsInteger
                         case CrMetadataType.CrMDT_Real:
                             return CKFieldValueType.Number;
 
